The filesystem tests cover only half of what happens when two workspaces change the same files. main.c is only ever resolved with the proposed content and util.c only with the local one, and just util.c is checked for a cleared conflict. Nothing covers an accept that brings in a change without a conflict, the history afterwards, or a resolved file being delivered and reaching the other workspace. Please cover these cases, so that a fault in any of these steps is caught. Keep every existing check, and keep other test classes that call BobDelivers working as they are.

The conflict test sets up a good situation and then uses little of it. Alice writes "alice\n" to main.c and "alice util\n" to util.c, Bob delivers "bob\n", and her accept puts both files in conflict. At the end main.c holds "bob\n" and util.c holds "alice util\n", and the only closing check on the flag is that util.c is no longer in conflict. Nothing there says the same of main.c, the file resolved with the incoming content.

That leaves a concrete hole. Suppose resolving with the proposed content wrote "bob\n" into main.c but left its conflict flag standing. Under the present lines the content check gives "bob\n" as expected, the flag check reads util.c, and the test passes. With a second flag check on main.c, the same fault gives true where false is wanted, and the test fails.

The second hole is that each resolution is tied to one file. An implementation that happened to treat main.c and util.c differently, for instance because main.c is changed by Bob and util.c by the earlier "Test the utilities" change on the stream, would pass. Resolving the other way round closes this: main.c must end as "alice\n" and util.c must end with whatever the stream holds.

That last expectation raises the question of where the text of util.c comes from. I could write it as a literal, but the text belongs to the stand-in server and copying it here would tie the test to a detail it has no interest in. Bob's folder already has it: BobDelivers accepts before it touches main.c, and its comment says this brings in the stream's change to util.c. So the simplest source is Bob's own copy on disk.

BobDelivers keeps that folder to itself, because it returns nothing. I make it return the sandbox path. The other test classes call it as a plain statement on a new FilesystemTests, so a return value they ignore compiles and behaves as before. The name, the parameters, the content written and the change set comment "Bob's main" all stay.

Comparing Alice's util.c with Bob's is only worth something if Bob's copy differs from her edit. If both somehow read "alice util\n", equality would hold even when the resolution did nothing. I therefore check first that Bob's text is not "alice util\n", and only then that hers equals it.

Three tests now want the same conflict, so I move the setup into a private helper, AcceptIntoConflicts, together with its two checks that both files really are in conflict. Keeping those checks inside the helper means no test can go on to resolve something that never conflicted. The existing test keeps its two resolutions and its content checks, and calls the helper where the setup used to stand.

I considered turning the existing test into a theory with the file names as parameters. That would hide the literal "bob\n" behind a comparison, and the expected texts differ enough between the two files that the body would need branches. A separate test for the other direction reads more plainly. It can also check, between its two resolutions, that main.c is clear while util.c is still in conflict, which shows that a resolution touches only the files it is given.

The next step in real use is delivering the outcome. If Alice keeps her main.c, checks it in and delivers, Bob's next accept should turn his "bob\n" into "alice\n". Checking in and delivering main.c is exactly what BobDelivers does at its end, so I take those two calls into a helper, DeliverMain, with the workspace and comment as parameters, and use it for both sides. In that test I resolve both files with a single call, so a list of more than one path gets used as well.

Since DeliverMain names only MAIN, Alice's util.c must not travel with it. After Bob accepts, I expect his util.c to read the same as before her delivery, and his main.c not to be dirty, since it comes straight from the accept. This relies on keeping one's own version leaving it as a local change still to be checked in, which is probably how the daemon part behaves, as the setup comment calls these edits unchecked-in.

The conflict setup edits both files before accepting, so it says nothing of an ordinary incoming change. For that I add a test where Alice's only local work is a new file, new.c. After Bob delivers and before she accepts, her main.c should still read "int main() { return parse(); }\n"; after the accept it should read "bob\n". That pins down that delivery alone does not reach into her folder, and that accept does.

In the same test the list of unresolved files should be just src/new.c. That one comparison covers several faults: an accepted file wrongly reported as a local change, a false conflict on main.c, or the new file being dropped from the list. I use the same path normalisation as the existing check on unresolved files, so it does not depend on the platform's separator. The content "new\n" is checked too, because an accept must not touch a file it knows nothing about.

For history I extend the test that already reads it, at its end, so the earlier check that a file not shared has no remote item still runs on the state it has today. Once Alice accepts Bob's delivery, I expect "Bob's main", "Fix the parser" and "Initial import" in that order. The position of Bob's comment follows from the list apparently running from newest to oldest with the import last, an inference that running the test will settle.

The comments need to follow the code. The file header describes what the tests cover and what BobDelivers is for, so it gains the accept and delivery cases and the returned folder, and the class summary speaks of sandboxes for both workspaces. The remark on main.c being the only file in the change set moves along with the call it explains, now worded for either workspace.

@@ -3,9 +3,11 @@
  * own temporary sandbox. Sandbox logs Alice in, points the daemon URL setting at the server, loads
  * her workspace into a fresh folder and makes that folder SyncCache's current copy file area. The
  * tests then write files directly and read their state back through the client and SyncCache,
- * covering loading, local change detection, history and conflict resolution. BobDelivers puts a
- * change on the stream from a second workspace, so that Alice's later Accept finds an incoming
- * change. SyncCache.Instance and FilesystemClient.DefaultInstance are shared instances, so each
+ * covering loading, local change detection, history, accepting with and without conflicts, conflict
+ * resolution and delivering the outcome. BobDelivers puts a change on the stream from a second
+ * workspace, so that Alice's later Accept finds an incoming change, and hands back Bob's folder for
+ * comparing both sides. AcceptIntoConflicts builds on it and leaves main.c and util.c in conflict.
+ * SyncCache.Instance and FilesystemClient.DefaultInstance are shared instances, so each
  * test calls Sandbox before querying them.
  */
 using System;
@@ -19,7 +21,7 @@
 
 namespace com.ibm.team.tests
 {
-    /// <summary>FilesystemClient, SyncCache and SandboxUtil against the stand-in's daemon part, on a temporary sandbox.</summary>
+    /// <summary>FilesystemClient, SyncCache and SandboxUtil against the stand-in's daemon part, on temporary sandboxes of both workspaces.</summary>
     public class FilesystemTests
     {
         /// <summary>
@@ -56,8 +58,8 @@
             return sandbox;
         }
 
-        /// <summary>Bob, in a sandbox of his own, brings his workspace up to date, changes main.c and delivers it to the stream.</summary>
-        internal void BobDelivers(ITeamRepository repository, string content)
+        /// <summary>Bob, in a sandbox of his own, brings his workspace up to date, changes main.c and delivers it to the stream. Returns his sandbox.</summary>
+        internal string BobDelivers(ITeamRepository repository, string content)
         {
             // Bob gets a separate folder, so his edits never touch Alice's files.
             string sandbox = Path.Combine(Path.GetTempPath(), "sandbox-" + Guid.NewGuid().ToString("N"));
@@ -67,11 +69,36 @@
             // its change to util.c.
             client.Accept(sandbox, BOB_WORKSPACE, CORE, null, new NullProgressMonitor());
             File.WriteAllText(Path.Combine(sandbox, "src", "main.c"), content);
-            // Only MAIN is named, so only main.c goes into the change set commented "Bob's main".
-            client.CheckInVersionables(sandbox, null, BOB_WORKSPACE, CORE, null, "Bob's main", new[] { MAIN }, null, null, new NullProgressMonitor());
-            // Deliver puts the change set on the stream, where Alice's next Accept sees it as
-            // incoming.
-            client.Deliver(sandbox, BOB_WORKSPACE, CORE, null, new NullProgressMonitor());
+            DeliverMain(sandbox, BOB_WORKSPACE, "Bob's main");
+            return sandbox;
+        }
+
+        /// <summary>Checks main.c in under the comment and delivers it from the workspace to the stream.</summary>
+        private void DeliverMain(string sandbox, string workspace, string comment)
+        {
+            // Only MAIN is named, so only main.c goes into the change set.
+            client.CheckInVersionables(sandbox, null, workspace, CORE, null, comment, new[] { MAIN }, null, null, new NullProgressMonitor());
+            // Deliver puts the change set on the stream, where the other workspace's next Accept
+            // sees it as incoming.
+            client.Deliver(sandbox, workspace, CORE, null, new NullProgressMonitor());
+        }
+
+        /// <summary>Leaves main.c and util.c in conflict in Alice's sandbox. Returns Bob's sandbox, which holds the incoming side.</summary>
+        private string AcceptIntoConflicts(ITeamRepository repository, string sandbox)
+        {
+            string main = Path.Combine(sandbox, "src", "main.c");
+            string util = Path.Combine(sandbox, "src", "util.c");
+            // Alice's edits are made before Bob delivers and stay unchecked-in, so both files
+            // end up changed on both sides.
+            File.WriteAllText(main, "alice\n");
+            File.WriteAllText(util, "alice util\n");
+            string bobSandbox = BobDelivers(repository, "bob\n");
+
+            // main.c (Bob's change) and util.c (the stream's "Test the utilities") change on both sides
+            client.Accept(sandbox, ALICE_WORKSPACE, CORE, null, new NullProgressMonitor());
+            Assert.True(SyncCache.Instance.GetSyncInfo(main, new NullProgressMonitor()).Conflict);
+            Assert.True(SyncCache.Instance.GetSyncInfo(util, new NullProgressMonitor()).Conflict);
+            return bobSandbox;
         }
 
         [Fact]
@@ -143,6 +170,30 @@
         }
 
         [Fact]
+        public void AcceptsAnIncomingChangeBesideALocalAddition()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                ITeamRepository repository;
+                string sandbox = Sandbox(standIn, out repository);
+                string main = Path.Combine(sandbox, "src", "main.c");
+                string added = Path.Combine(sandbox, "src", "new.c");
+                File.WriteAllText(added, "new\n");
+                BobDelivers(repository, "bob\n");
+                // Bob's delivery reaches the stream only; Alice's file waits for her Accept.
+                Assert.Equal("int main() { return parse(); }\n", File.ReadAllText(main));
+
+                client.Accept(sandbox, ALICE_WORKSPACE, CORE, null, new NullProgressMonitor());
+                Assert.Equal("bob\n", File.ReadAllText(main));
+                Assert.False(SyncCache.Instance.GetSyncInfo(main, new NullProgressMonitor()).Conflict);
+                // The accepted files are no local changes; only Alice's own new file is left.
+                Assert.Equal("new\n", File.ReadAllText(added));
+                Assert.Equal(new[] { "src/new.c" },
+                    SyncCache.Instance.GetUnresolvedFiles(new NullProgressMonitor()).Select(u => u.path.Substring(sandbox.Length + 1).Replace('\\', '/')).ToArray());
+            }
+        }
+
+        [Fact]
         public void ReadsTheHistoryAndFindsNoRemoteItemForAFileNotShared()
         {
             using (StandIn standIn = new StandIn())
@@ -159,6 +210,12 @@
                 // even though GetResourceProperties still gives it a remote path.
                 Assert.Throws<ResourceNotFoundException>(() => client.GetRemoteItemInfo(repository, added, sandbox, ALICE_WORKSPACE, STREAM, repository.ConnectionInfo.RepositoryURI, CORE,
                     PathUtil.GetResourcePath(client.GetResourceProperties(sandbox, added, new NullProgressMonitor()).RemotePath), new NullProgressMonitor()));
+
+                // Once accepted, Bob's change set heads the history of Alice's file.
+                BobDelivers(repository, "bob\n");
+                client.Accept(sandbox, ALICE_WORKSPACE, CORE, null, new NullProgressMonitor());
+                Assert.Equal(new[] { "Bob's main", "Fix the parser", "Initial import" },
+                    client.GetFileHistory(repository, sandbox, Path.Combine(sandbox, "src", "main.c"), new NullProgressMonitor()).Select(c => c.Comment).ToArray());
             }
         }
 
@@ -171,16 +228,7 @@
                 string sandbox = Sandbox(standIn, out repository);
                 string main = Path.Combine(sandbox, "src", "main.c");
                 string util = Path.Combine(sandbox, "src", "util.c");
-                // Alice's edits are made before Bob delivers and stay unchecked-in, so both files
-                // end up changed on both sides.
-                File.WriteAllText(main, "alice\n");
-                File.WriteAllText(util, "alice util\n");
-                BobDelivers(repository, "bob\n");
-
-                // main.c (Bob's change) and util.c (the stream's "Test the utilities") change on both sides
-                client.Accept(sandbox, ALICE_WORKSPACE, CORE, null, new NullProgressMonitor());
-                Assert.True(SyncCache.Instance.GetSyncInfo(main, new NullProgressMonitor()).Conflict);
-                Assert.True(SyncCache.Instance.GetSyncInfo(util, new NullProgressMonitor()).Conflict);
+                AcceptIntoConflicts(repository, sandbox);
 
                 // RESOLVE_PROPOSED takes the incoming content, here Bob's, while RESOLVE_MINE
                 // keeps Alice's local content, as the file reads below show.
@@ -189,7 +237,57 @@
                 Assert.Equal("bob\n", File.ReadAllText(main));
                 Assert.Equal("alice util\n", File.ReadAllText(util));
                 // Resolving clears the conflict flag.
+                Assert.False(SyncCache.Instance.GetSyncInfo(main, new NullProgressMonitor()).Conflict);
                 Assert.False(SyncCache.Instance.GetSyncInfo(util, new NullProgressMonitor()).Conflict);
+            }
+        }
+
+        [Fact]
+        public void ResolvesTheSameConflictsTheOtherWayRound()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                ITeamRepository repository;
+                string sandbox = Sandbox(standIn, out repository);
+                string main = Path.Combine(sandbox, "src", "main.c");
+                string util = Path.Combine(sandbox, "src", "util.c");
+                string bobSandbox = AcceptIntoConflicts(repository, sandbox);
+
+                // Resolving one file leaves the other in conflict.
+                client.Resolve(sandbox, new[] { main }, FilesystemClient.RESOLVE_MINE, new NullProgressMonitor());
+                Assert.False(SyncCache.Instance.GetSyncInfo(main, new NullProgressMonitor()).Conflict);
+                Assert.True(SyncCache.Instance.GetSyncInfo(util, new NullProgressMonitor()).Conflict);
+                client.Resolve(sandbox, new[] { util }, FilesystemClient.RESOLVE_PROPOSED, new NullProgressMonitor());
+                Assert.False(SyncCache.Instance.GetSyncInfo(util, new NullProgressMonitor()).Conflict);
+
+                Assert.Equal("alice\n", File.ReadAllText(main));
+                // Bob accepted the stream's util.c, so his copy is the proposed content.
+                string proposed = File.ReadAllText(Path.Combine(bobSandbox, "src", "util.c"));
+                Assert.NotEqual("alice util\n", proposed);
+                Assert.Equal(proposed, File.ReadAllText(util));
+            }
+        }
+
+        [Fact]
+        public void DeliversAResolvedFileToTheOtherWorkspace()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                ITeamRepository repository;
+                string sandbox = Sandbox(standIn, out repository);
+                string bobSandbox = AcceptIntoConflicts(repository, sandbox);
+                string bobMain = Path.Combine(bobSandbox, "src", "main.c");
+                string bobUtil = Path.Combine(bobSandbox, "src", "util.c");
+                string utilBefore = File.ReadAllText(bobUtil);
+
+                client.Resolve(sandbox, new[] { Path.Combine(sandbox, "src", "main.c"), Path.Combine(sandbox, "src", "util.c") }, FilesystemClient.RESOLVE_MINE, new NullProgressMonitor());
+                DeliverMain(sandbox, ALICE_WORKSPACE, "Alice's main");
+                client.Accept(bobSandbox, BOB_WORKSPACE, CORE, null, new NullProgressMonitor());
+
+                // Only main.c was checked in, so Alice's util.c does not reach Bob.
+                Assert.Equal("alice\n", File.ReadAllText(bobMain));
+                Assert.Equal(utilBefore, File.ReadAllText(bobUtil));
+                Assert.False(client.GetResourceProperties(bobSandbox, bobMain, new NullProgressMonitor()).Dirty);
             }
         }
     }
